The crossover diagram draws only the combined response. When a high-pass and a low-pass corner are both active and overlap, the user sees one summed line and cannot tell which corner causes the dip or how far each reaches into the other's range. Please add a ShowCorners option, off by default, that also draws each corner's own response beneath the combined curve, in a colour that can be set through CornerLineColor. With only one corner active there is nothing to separate, so the picture should stay a single line. Views that do not turn the option on must look as they do today.

The control reduces everything to one array. Draw hands `total` to AddCorner twice, once for the high-pass corner and once for the low-pass one. Each call computes its own `gain`, adds it into `total` and lets it go out of scope. Only then is a single set of points built and passed to DrawPolyline with LineColor. The separate responses therefore already exist for a moment on every repaint, but nothing ever draws them.

That matters most when the two corners sit close together. Say that at some pixel the high-pass corner contributes -3 dB and the low-pass corner also contributes -3 dB. The present code stores -6 in `total` and draws one line through -6, which could just as well come from -1 and -5. With the option on, the same pixel gets a corner line at -3 for each corner and the combined line at -6, so the reader can see who contributes what. With the option off it is still just the line at -6.

The least intrusive way to get there is to let AddCorner return the gain it has just added, and null when it leaves the corner out. The sum is built exactly as before, and Draw gets the two arrays it needs without computing any response a second time. I could draw from inside AddCorner instead, but at that point the method knows only its own corner and cannot tell whether the other one takes part, which is the condition I care about.

That condition is worth spelling out. If one corner alone is active, its gain is the total, so its own curve would lie exactly under the combined one and show at best as a discoloured edge. So I draw the corner curves only when both calls return an array. The null return sits on the existing guard, so a corner that is switched off, has a frequency of zero or below, or has an order of zero or below counts as absent here just as it does for the sum. For example, with both flags true, LowFrep 100, LowOct 2, HighFrep 1000 and HighOct 0, the second call returns null and a single line is drawn even with ShowCorners on.

Order of drawing is the other decision. The corner curves go down first and the combined curve last, so that the main result stays on top wherever they meet, for instance where both corners are nearly flat. All of this lives inside the `_allBypass` branch, so when AllBypass is false the flat 0 dB line is still the only thing drawn.

Three curves need the same conversion from gain to points, so I move that loop into a small DrawGain method that takes the colour, the left pixel and the gain array. It still places each sample at `left + i` and takes its height from GetY, so the combined curve keeps its coordinates. The corner curves use the same GetY, and since `total` already goes through it today I expect their values to need no special treatment.

For the public side I add two properties in the form the neighbours use, each setter calling Invalidate so that a change shows at once. ShowCorners defaults to false, which keeps existing views as they are: XoverView sets the bypass flags, families, frequencies and orders and would go on drawing one line. CornerLineColor defaults to gray, a neutral tone meant to recede behind LineColor; whether it reads well depends on the background a view uses, which is why it can be changed. Both corners share one colour, since their opposite slopes already tell them apart.

A test should render with both corners active and a distinctive CornerLineColor, and check that this colour appears with ShowCorners on and is absent with it off. It should also check that the colour is absent with ShowCorners on when only LBypass is true, when one order is 0, and when AllBypass is false. Comparing the output with the option off against a render that never touches the new properties would pin down the default.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Crossover curve: a high-pass corner at LowFrep and a low-pass corner at HighFrep, each of
     /// its family and order (slope index, 6 dB/oct per step), summed in dB. A flag that is false
-    /// leaves its corner out; AllBypass false draws the flat 0 dB line.
+    /// leaves its corner out; AllBypass false draws the flat 0 dB line. With ShowCorners, two
+    /// corners that are both in are also drawn one by one, beneath the sum.
     /// </summary>
     public class FilterViewBase : EqDiagramBase
     {
@@ -25,6 +26,8 @@
         private FilterType _lFilterType = FilterType.Linkwitz, _hFilterType = FilterType.Linkwitz;
         private double _lowFrep, _highFrep;
         private int _lowOct = 1, _highOct = 1;
+        private bool _showCorners;
+        private Color _cornerLineColor = Color.Gray;
 
         public bool AllBypass { get => _allBypass; set { _allBypass = value; Invalidate(); } }
         public bool LBypass { get => _lBypass; set { _lBypass = value; Invalidate(); } }
@@ -36,6 +39,12 @@
         public int LowOct { get => _lowOct; set { _lowOct = value; Invalidate(); } }
         public int HighOct { get => _highOct; set { _highOct = value; Invalidate(); } }
 
+        /// <summary>Draws each corner's own curve beneath the sum when both corners are in.</summary>
+        public bool ShowCorners { get => _showCorners; set { _showCorners = value; Invalidate(); } }
+
+        /// <summary>Colour of the single corner curves that ShowCorners adds.</summary>
+        public Color CornerLineColor { get => _cornerLineColor; set { _cornerLineColor = value; Invalidate(); } }
+
         protected override void Draw(Graphics g)
         {
             var r = GridValueRect;
@@ -46,18 +55,30 @@
             var total = new double[n];
             if (_allBypass)
             {
-                AddCorner(_lBypass, _lowFrep, _lFilterType, _lowOct, Filters2.TbqType.BqHighPass, f, total);
-                AddCorner(_hBypass, _highFrep, _hFilterType, _highOct, Filters2.TbqType.BqLowPass, f, total);
+                var low = AddCorner(_lBypass, _lowFrep, _lFilterType, _lowOct, Filters2.TbqType.BqHighPass, f, total);
+                var high = AddCorner(_hBypass, _highFrep, _hFilterType, _highOct, Filters2.TbqType.BqLowPass, f, total);
+                // A corner that is in alone is the sum itself, so there is nothing to tell apart.
+                if (_showCorners && low != null && high != null)
+                {
+                    DrawGain(g, _cornerLineColor, r.Left, low);
+                    DrawGain(g, _cornerLineColor, r.Left, high);
+                }
             }
-            var points = new PointF[n];
-            for (var i = 0; i < n; i++)
-                points[i] = new PointF(r.Left + i, GetY(total[i]));
-            DrawPolyline(g, LineColor, points);
+            DrawGain(g, LineColor, r.Left, total);
         }
 
-        private void AddCorner(bool on, double fre, FilterType type, int order, Filters2.TbqType band, double[] f, double[] total)
+        private void DrawGain(Graphics g, Color color, int left, double[] gain)
         {
-            if (!on || fre <= 0 || order <= 0) return;
+            var points = new PointF[gain.Length];
+            for (var i = 0; i < gain.Length; i++)
+                points[i] = new PointF(left + i, GetY(gain[i]));
+            DrawPolyline(g, color, points);
+        }
+
+        /// <summary>Adds the corner to total and returns its own gain in dB, or null when it is left out.</summary>
+        private double[] AddCorner(bool on, double fre, FilterType type, int order, Filters2.TbqType band, double[] f, double[] total)
+        {
+            if (!on || fre <= 0 || order <= 0) return null;
             var gain = new double[f.Length];
             var filter = new Filters2.FilterT
             {
@@ -71,6 +92,7 @@
             Filters2.Filters_freqz(ref filter, f, gain);
             for (var i = 0; i < f.Length; i++)
                 total[i] += gain[i];
+            return gain;
         }
     }
 }
